When the supporter or equipment request fails while the party selection page loads, the whole first loading phase stops. Parties that have not arrived yet are lost, and the player can face an empty party list although only an extra is missing. The page should still load everything else when either of these two requests fails. The code that opens the page should be able to tell that supporters or equipment are missing, as distinct from a battle that has no supporters to fetch. Results from an earlier opening must not stand in. Failures of the other requests behave as today.

Phase one hands six loads to a single Observable.WhenAll and waits on it with throwOnError set to false. WhenAll ends on the first error it sees and drops its remaining subscriptions, so one failed request decides the fate of the other five. The wait itself swallows the error and LoadAsync simply carries on with whatever has been stored by then. The comment in LoadSupporter says as much: a failure is rethrown and the combined wait ends with an error.

That is harsh, because the lines after the wait are already written for partial data. Parties fall back to an empty list, and the comment on power says that parties are left unchanged without equipment. Supporters are legitimately absent when QuestBattle is null. So supporters and equipment are extras that the page can probably do without, while the parties are the reason it exists. Yet a failed extra can take the parties down with it, depending only on which response comes back first.

Take a quest battle where the supporter request fails before the party response arrives. Under the present lines the wait ends at once, _parties is still null on a first opening, and it becomes an empty list. With the new lines the supporter failure turns into a plain completion, the wait goes on until the party request delivers, and _parties holds the player's parties. _supporters is null and IsSupporterMissing is true. If QuestBattle is null instead, _supporters is just as null but IsSupporterMissing is false, because nothing was asked for.

I put the tolerance in a small wrapper, ContinueOnFailure, and apply it to these two loads where they enter WhenAll. Removing the rethrow inside the loaders would not do it, since an error passing through Do still reaches WhenAll. Wrapping all six loads would be simpler to read but wrong: a page without parties, profile, owned data or AP is not a page with a missing extra, so those four keep ending the wait as they do now. Keeping the choice in LoadAsync also shows at a glance which requests are optional, and the loaders keep their own error handling.

The two flags are worked out from the results once the wait is over, rather than set inside the catch. That covers a case a catch would miss: if the party request fails first, the supporter request is dropped without ever reporting an error, yet the supporters are missing all the same. Comparing the stored result with null gives the right answer either way. IsSupporterMissing also checks QuestBattle, which is what separates a failed fetch from a battle that never had one.

This only works if the fields start out empty, so LoadAsync clears _supporters and _equipments before the requests go out. Today nothing in this method resets them. Suppose one opening stores three supporters and a second opening on the same transition fails to fetch its own: the field still holds the three from the earlier battle. With the reset it is null and the flag is true. Whether a transition instance is really reused still has to be checked, but BattleResultQuestViewModel obtains one through GetTransition, so it seems likely. I leave _parties alone, since its handling is not part of this need.

The flags are plain read-only properties on the transition, because the opening code already holds that object. They are meaningful only after phase one, and the comments say so; before the first load both are false. I do not show a message here, since what to tell the player belongs to the page or its opener. One thing to confirm is whether AsyncWork reacts to an error on the instruction it waits for, because a lone supporter or equipment failure no longer produces one.

A test should let the supporter request fail first and the party request answer later, then expect the parties to be present and only IsSupporterMissing to be true. The same with equipment should leave the parties intact and set IsEquipmentMissing. A null QuestBattle must leave IsSupporterMissing false, and a failed second opening must not keep the first one's supporters. Finally, a failing party request should still end the wait early, which pins down that only the two extras are tolerated.

@@ -40,20 +40,43 @@
         private Equipments _equipments;
 
         /// <summary>
+        /// True when the quest battle has supporters to fetch but none were loaded. It stays false
+        /// for a battle without a quest battle. Valid once phase one of LoadAsync has ended.
+        /// </summary>
+        public bool IsSupporterMissing { get; private set; }
+
+        /// <summary>
+        /// True when the owned equipment could not be loaded, so the power of the parties was not
+        /// calculated. Valid once phase one of LoadAsync has ended.
+        /// </summary>
+        public bool IsEquipmentMissing { get; private set; }
+
+        /// <summary>
         /// Phase two needs the parties and supporters from phase one, so the two waits must run in
         /// this order.
         /// </summary>
         public override System.Collections.IEnumerator LoadAsync()
         {
             _loading.Value = true;
+            // Results of an earlier opening must not pass for results of this one.
+            _supporters = null;
+            _equipments = null;
+
+            // The page can open without supporters or equipment, so a failure of either must not
+            // cut off the other loads. A failure of any other load still ends the wait.
             yield return AsyncWork.WaitingWorksWithLoadingLayer(Observable.WhenAll(
-                    LoadSupporter(),
-                    LoadHavingEquipment(),
+                    ContinueOnFailure(LoadSupporter()),
+                    ContinueOnFailure(LoadHavingEquipment()),
                     LoadParty(),
                     LoadGameUser(),
                     MyData.HavingData.RefreshHavingData(),
                     ConsumablePointData.Instance.RefleshAPModel())
                 .ToYieldInstruction(throwOnError: false));
+
+            // Judged by the results, not by the errors: a load that was cut off by another failure
+            // reports no error of its own.
+            IsSupporterMissing = _transitObject.QuestBattle != null && _supporters == null;
+            IsEquipmentMissing = _equipments == null;
 
             //データロード後の加工処理ここから
             // Parties stay null when their request failed, so an empty list stands in for them here.
@@ -103,7 +126,8 @@
             if (questBattle == null)
                 return Observable.ReturnUnit();
 
-            // On failure it logs and rethrows, so the combined phase-one wait ends with an error.
+            // On failure it logs and rethrows. LoadAsync absorbs that error, so the other phase-one
+            // loads go on and _supporters stays null.
             return SupportUserComponent.Instance.GetSupporters(questBattle.ID)
                 .Do(supporters => _supporters = supporters,
                     ex =>
@@ -111,6 +135,15 @@
                         Debug.LogError("Failed to get supporters:" + ex.Message);
                         throw ex;
                     }).AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Turns a failed load into a completed one, for data the page can open without. The loader
+        /// itself has to report the error.
+        /// </summary>
+        private static IObservable<UniRx.Unit> ContinueOnFailure(IObservable<UniRx.Unit> load)
+        {
+            return load.Catch((System.Exception ex) => Observable.ReturnUnit());
         }
 
         private IObservable<UniRx.Unit> LoadHavingEquipment()
